When a system message makes a running transaction stop, nothing on the transaction says so afterwards, and it looks the same as a stop the caller asked for. Let callers see that the system requested the abort, until that transaction object next starts work.

The window message handler ends its abort path by calling StopTransaction, the same virtual method a caller uses for a deliberate stop. The handler keeps no record of having done this beyond a trace line in the log, so the reason is lost to callers once the call is made. COAE holds its transaction through this base type and subscribes to TransactionEvent, so the base class is a natural place to expose the cause.

I want a read-only property backed by a field that the handler sets just before it calls StopTransaction. The order matters: a derived override may notify while it is stopping, and a handler reading the property then should already see true. Putting the cause in the transaction data instead would probably mean changing that type and each derived class, while a property here leaves existing callers alone. The field is volatile because the message handler, the worker and the event receiver may well be on different threads.

The value also has to be cleared, or one system abort would mark every later run on the same object. StartOperationInBackGround has two paths that start a worker, one for an Unstarted thread and one that builds a replacement, and I clear the field in both before Start. Clearing it at the top of the method would be simpler, but a start attempted while the worker is neither Stopped nor Aborted would then wipe the reason belonging to the run still going on. The name speaks of a request rather than a completed abort, since StopTransaction is virtual and may do nothing or throw.

Today, a system abort and a direct StopTransaction call both leave nothing on the transaction to inspect that tells them apart. With the property, the first gives true and the second gives false. If the object is then restarted with its thread in the Stopped state, the value returns to false before the new worker runs. Tests should pin down those cases, that the value is already true inside an overridden StopTransaction, and that a start attempted while the worker is running leaves true in place.

@@ -97,6 +97,21 @@
         }
 
         /// <summary>
+        /// Returns true once a system message has asked this transaction to stop. A stop requested by
+        /// the caller does not set it. It is cleared when the worker thread is next started.
+        /// </summary>
+        public bool SystemAbortRequested
+        {
+            get
+            {
+                return m_bSystemAbortRequested;
+            }
+        }
+
+        // Volatile since the message handler and the worker can be on different threads.
+        private volatile bool m_bSystemAbortRequested;
+
+        /// <summary>
         /// Abort the transaction if it is in progress
         /// </summary>
         public void m_messageHandler_WindowMessageRecieved(OAEWindowsMessages msg, IntPtr data)
@@ -121,6 +136,8 @@
                             m_objLogger.Trace("Current Thread ID in StartOperation(): " + Thread.CurrentThread.ManagedThreadId);
                             m_objLogger.Trace("Current Thread Aprtment State in StartOperation(): " + Thread.CurrentThread.GetApartmentState().ToString());
                         }
+                        // Set before stopping, so that events raised while stopping can see it.
+                        m_bSystemAbortRequested = true;
                         // StopTransaction is virtual, so the derived class decides what stopping
                         // actually does.
                         StopTransaction();
@@ -492,6 +509,7 @@
                 // replaced with a new one below.
                 if ((state & ThreadState.Unstarted) != 0)
                 {
+                    m_bSystemAbortRequested = false;
                     m_thdworkerThread.Start();
                 }
                 else if ((state & (ThreadState.Stopped | ThreadState.Aborted)) == 0)
@@ -502,6 +520,7 @@
                 }
                 else
                 {
+                    m_bSystemAbortRequested = false;
                     m_thdworkerThread = new Thread(StartOperationThreadProc);
                     m_thdworkerThread.Start();
                 }
